Session events and the agent's current operation are described by two separate enums with similar names but unrelated numbering. Nothing in the code says which operation belongs to which event, and casting one to the other compiles but gives a wrong answer. Callers should be able to ask a session event which agent operation it belongs to, with the preparing event counted as session preparation. Events with no operation of their own, and numbers that are not known events, should give None. Existing names and numbers must stay as they are, and the comments should warn about the mismatch.

AgentSessionEvent says what has happened to a session, and AgentsState says which operation the agent is busy with. Most of their members are clearly meant as pairs: Logon goes with LogonNotification, Connect with ConnectNotification, AppNotify with AppNotification. The pairing exists only in the names, though. Any code that receives an event and wants to record the operation in progress has to work out the pair for itself, and there is nothing here to help it.

The numbers make this worse than a missing convenience. Both enums have explicit values, so a cast looks reasonable and the compiler accepts it, yet the values are not aligned. Logon is 0, and 0 in AgentsState is None, while LogonNotification is 3. LogonComplete is 1, which as an AgentsState reads as PrepareSession instead of LogonCompleteNotification, which is 4. A cast therefore never fails; it quietly names another operation.

The later values are the most misleading. PreparingSession is 13, and 13 in AgentsState is TerminateNotification, so a cast turns the preparation of a session into its termination. With the conversion I have in mind, the same event gives PrepareSession. Undefined is 100, and 100 in AgentsState is Registering, so a cast claims that the agent is registering when all that is known is that the event is undefined. The conversion gives None there.

Renumbering one of the enums so that a cast works is out of the question. The comment on the event numbers says they may be persisted or sent elsewhere and that none may be renumbered. Shifting the AgentsState side instead would change the meaning of any number a caller keeps or reports, and I would have to check every such place first. A fixed offset is no way out either: Logon and LogonNotification are 3 apart, whereas Connect at 12 and ConnectNotification at 14 are only 2 apart. The relation has to be spelled out member by member.

I considered deriving the pair from the names, by appending Notification to the event name and parsing the result. That works for Logon and Connect but breaks for AppNotify, whose partner is AppNotification, and for PreparingSession, whose partner is PrepareSession. It would also turn a later rename into a fault that only shows at run time. A plain switch states each pair where the compiler checks both names, and it needs nothing beyond the language itself.

I make it an extension method, ToAgentsState, in a small static class next to the two enums. An enum cannot carry methods of its own, and this form lets a caller write the question directly on the event value. Keeping it beside the definitions also means that somebody who extends the list of events has the mapping close at hand. The comment on the event numbers gets a sentence asking for a case in ToAgentsState whenever a new event has an operation, since a forgotten case would otherwise silently give None.

Ready and BrokerReserved need a decision, because AgentsState has no member that resembles either. Under a cast, Ready at 14 reads as ConnectNotification and BrokerReserved at 15 reads as AppNotification, both of which are wrong. I return None for them and say so in a comment beside each member, so that the gap reads as intended. In the other direction ValidateConnection has no event of its own, and I note that too. Pairing PreparingSession with PrepareSession is my reading of the names; it is probably what the callers mean, but whoever raises that event should confirm it.

An enum variable can also hold a number that is not listed at all, for example 50 from a newer sender. I let that fall to None together with Undefined and do not throw. Code that tracks the current operation is probably on the path that handles the event itself, and an exception there would do more harm than an idle state. The price is that a caller cannot tell an unknown event from a known one without an operation, but it still holds the event and can inspect it.

Nothing that callers use today changes. No enum member is renamed, moved or given another value, and the conversion takes effect only where someone calls it. BrokerAgent compares its state with BrokerAgentState.SomeWcfServicesStarted, and RegistrationManager hands a CbpVersion to its subscribers; neither has anything to do with the two enums involved here. Code that already casts an event to an operation, if there is any, keeps its present result until it is moved over, so that is worth a search.

A test should pin down all fourteen pairs by name, and None for Ready, BrokerReserved, Undefined and an unlisted number such as 50. The most useful extra check walks over every defined AgentSessionEvent and asserts that only those three give None. That catches a new event added without a case, which is one way this mapping can go stale unnoticed. Asserting that no event ever yields Registering guards the clash at 100.

@@ -88,7 +88,8 @@
     {
         /// <summary>
         /// The explicit numbers may be persisted or sent elsewhere, so new events need new values
-        /// and none may be renumbered.
+        /// and none may be renumbered. A new event that has an operation in AgentsState also needs
+        /// a case in ToAgentsState.
         /// </summary>
         Logon = 0,
         LogonComplete = 1,
@@ -104,8 +105,8 @@
         AppNotify = 11,
         Connect = 12,
         PreparingSession = 13,
-        Ready = 14,
-        BrokerReserved = 15,
+        Ready = 14,  // No matching operation in AgentsState
+        BrokerReserved = 15,  // No matching operation in AgentsState
         /// <summary>
         /// Undefined stays at 100, clear of the ordinary event numbers.
         /// </summary>
@@ -128,10 +129,12 @@
     {
         /// <summary>
         /// Values 100 and above are for registration states rather than session operations.
+        /// The numbers do not follow those of AgentSessionEvent, so use ToAgentsState on an event
+        /// and not a cast.
         /// </summary>
         None = 0,
         PrepareSession = 1,
-        ValidateConnection = 2,
+        ValidateConnection = 2,  // No matching event in AgentSessionEvent
         LogonNotification = 3,
         LogonCompleteNotification = 4,
         UserTokenNotification = 5,
@@ -145,9 +148,58 @@
         TerminateNotification = 13,
         ConnectNotification = 14,
         AppNotification = 15,
-        Registering = 100,
+        Registering = 100,  // AgentSessionEvent.Undefined has the same number but is unrelated
         DeRegistering = 101
     } 
+
+    /// <summary>
+    /// Relates session events to the operations of the agent
+    /// </summary>
+    public static class AgentSessionEventExtensions
+    {
+        /// <summary>
+        /// Gives the operation that belongs to the session event. The result is AgentsState.None
+        /// for an event without an operation of its own and for a number that is not a listed
+        /// event.
+        /// </summary>
+        public static AgentsState ToAgentsState(this AgentSessionEvent sessionEvent)
+        {
+            switch (sessionEvent)
+            {
+                case AgentSessionEvent.PreparingSession:
+                    return AgentsState.PrepareSession;
+                case AgentSessionEvent.Logon:
+                    return AgentsState.LogonNotification;
+                case AgentSessionEvent.LogonComplete:
+                    return AgentsState.LogonCompleteNotification;
+                case AgentSessionEvent.UserToken:
+                    return AgentsState.UserTokenNotification;
+                case AgentSessionEvent.Disconnect:
+                    return AgentsState.DisconnectNotification;
+                case AgentSessionEvent.Reconnect:
+                    return AgentsState.ReconnectNotification;
+                case AgentSessionEvent.ShadowConnect:
+                    return AgentsState.ShadowConnectNotification;
+                case AgentSessionEvent.ShadowDisconnect:
+                    return AgentsState.ShadowDisconnectNotification;
+                case AgentSessionEvent.Linger:
+                    return AgentsState.LingerNotification;
+                case AgentSessionEvent.PreLogoff:
+                    return AgentsState.PreLogoffNotification;
+                case AgentSessionEvent.Logoff:
+                    return AgentsState.LogoffNotification;
+                case AgentSessionEvent.Terminate:
+                    return AgentsState.TerminateNotification;
+                case AgentSessionEvent.Connect:
+                    return AgentsState.ConnectNotification;
+                case AgentSessionEvent.AppNotify:
+                    return AgentsState.AppNotification;
+                default:
+                    // Ready, BrokerReserved, Undefined and unlisted numbers
+                    return AgentsState.None;
+            }
+        }
+    }
 
     /// <summary>
     /// Helps build the product-configuration stamp
